An EPJ extract can hold two components with the same komponentID, and nothing in the handler tells the caller. A lookup by ID still hands back a single component, so content may be read from or attached to the wrong one. Validation only serializes with schema checking on and has no ID check of its own.

Callers should be able to get the IDs used more than once, the root's included, and to ask that validation also refuse such an extract with an InvalidOperationException naming them. Unless asked for, validation must behave as it does now.

The handler treats komponentID as the key to a component. Find takes a komponentId and returns one Node, and its documentation says only that the chosen component comes back. That contract holds as long as each ID occurs once in the extract. If two components carry the same ID, a single return value cannot express it, and the caller has no sign that a second candidate exists.

This matters because the message head handler leans on the lookup. It resolves attachments with Find(epjAtt.KomponentId), and it picks the current target node by ID as well. With a repeated ID, an attachment can probably end up linked to a component other than the intended one, with no exception to mark it. Duplicates are also easy to produce by hand, since the root Node is exposed and a subtree can be copied in with its IDs intact.

Validate is where I would expect such a thing to surface, but all it does is call SerializeMessage(true) and throw the output away. Whatever the schema says about komponentID is therefore the only protection. Whether the schema declares the attribute unique still has to be checked. Even if it does, a schema error would probably not give the caller a usable list of the IDs concerned, so a listing at handler level is worth having either way.

I want two things that share one piece of logic: a method, FindDuplicateKomponentIds, that returns the repeated IDs, and a switch, RequireUniqueKomponentIds, that makes Validate act on them. The switch is off by default. Making the check unconditional would be simpler, but an extract that passes Validate today could then start to fail, and some senders may already deliver such documents. With the switch off, Validate makes the same serialization call and then returns.

Another possibility is to let Find throw when it meets a second match. I decide against it. Find is used on ordinary paths in the message head handler, and a new exception there would hit callers who never asked for stricter behaviour. It would also report only the one ID being looked up, whereas someone repairing an extract wants all of them at once. So Find keeps its behaviour, and I only extend its documentation to say that one component comes back even if several share the ID, with a pointer to the new method.

For the walk I reuse CreateNodeList rather than write another recursion. Its documentation says it gives the nodes below the root node, so the root has to be added separately. Leaving it out would be a real hole: a child that repeats the root's ID is as ambiguous as two clashing children, and the root's ID doubles as the identity of the whole extract. I put the root first in the list and append the rest. CreateNodeList is marked as preliminary, but it lives in the same class, so a change to it would be made with this use at hand.

Take an extract whose root has ID A, with children B and C, and another B placed under C. Today Validate serializes it, and if the schema has no objection it returns normally. With the new method the listing is a single entry, B. With the switch on, Validate throws an InvalidOperationException whose message ends in B; with the switch off it returns just as it does now. If all the IDs differ, the listing is empty and Validate passes in both settings, provided serialization itself succeeds.

A second case shows why I keep a flag per ID instead of a plain set of those seen. Suppose the root is A and the nodes below it, in list order, are A, B, A and B. A naive version would add A at each repetition and return A, A, B. Here the dictionary holds false after the first meeting and true once the ID is reported, so the result is A, B. The order follows the first repetition of each ID, which keeps the exception text predictable. Dictionary compares strings exactly, so b and B count as different IDs; Node.Find probably compares the same way, but that should be confirmed.

Components with a null or empty komponentID are skipped. Several nodes without an ID are not in conflict with each other, because there is no key to look them up by, and a null key would make the dictionary throw. Whether the attribute may be missing at all is a matter for the schema. In Validate the serialization stays first, so a document that fails there raises the same exception as before, whatever the switch says, and the ID check only runs on something that has already serialized.

Tests should pin down the empty result for a fresh handler, a repeat between two descendants, a repeat of the root's ID, an ID occurring three times but listed once, and several nodes without IDs giving no entry. For Validate, I would use an extract that otherwise serializes cleanly, and assert that the default setting lets the duplicate through while the strict one throws with the ID in the message. If the schema turns out to reject duplicates itself, that last pair has to be adjusted to expect the schema's exception in both settings.

@@ -21,6 +21,9 @@
 	{
 		private readonly Node _node;
 
+		// Off by default, so Validate relies on the serialization checks unless a caller asks for more.
+		private bool _requireUniqueKomponentIds;
+
 
 		/// <summary>
 		/// Constructor for creating a default EPJ extract message.
@@ -95,6 +98,16 @@
             get { return _node.__komponentID; }
         }
 
+        /// <summary>
+        /// True if Validate should also reject an extract where two or more components carry the
+        /// same komponentID. The default is false.
+        /// </summary>
+        public bool RequireUniqueKomponentIds
+        {
+            get { return _requireUniqueKomponentIds; }
+            set { _requireUniqueKomponentIds = value; }
+        }
+
         protected override object RootNode
         {
             get { return _node; }
@@ -171,7 +184,8 @@
         /// A method for finding a component by komponentID.
         /// </summary>
         /// <param name="komponentId">The ID of the component</param>
-        /// <returns>Chosen component</returns>
+        /// <returns>Chosen component. Only one is returned even if several share the ID, see
+        /// FindDuplicateKomponentIds.</returns>
         public Node Find(string komponentId)
         {
             // Throws instead of returning null, so callers never receive a null Node. Both a
@@ -189,6 +203,43 @@
                 throw new UnknownKomponentIdException(komponentId);
             }
             return a;
+        }
+
+        /// <summary>
+        /// Lists every komponentID that is carried by more than one component, the root included.
+        /// </summary>
+        /// <returns>Each shared ID once, or an empty list if there are none</returns>
+        public List<string> FindDuplicateKomponentIds()
+        {
+            // CreateNodeList leaves the root out, so the root is added here.
+            List<Node> nodes = new List<Node>();
+            nodes.Add(_node);
+            nodes.AddRange(CreateNodeList());
+
+            List<string> duplicates = new List<string>();
+            // The value tells whether the ID has already been added to the duplicates.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (Node i in nodes)
+            {
+                string id = i.__komponentID;
+                // Components without an ID cannot be looked up, so they never clash.
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                bool reported;
+                if (!seen.TryGetValue(id, out reported))
+                {
+                    seen.Add(id, false);
+                }
+                else if (!reported)
+                {
+                    duplicates.Add(id);
+                    seen[id] = true;
+                }
+            }
+            return duplicates;
         }
 
         /// <summary>
@@ -217,8 +268,17 @@
 		public void Validate()
 		{
 			// Serializes with schema checking switched on and discards the output; only the checks
-			// performed during serialization matter here.
+			// performed during serialization matter in this step.
 			SerializeMessage(true);
+
+			if (_requireUniqueKomponentIds)
+			{
+				List<string> duplicates = FindDuplicateKomponentIds();
+				if (duplicates.Count > 0)
+				{
+					throw new InvalidOperationException("The EPJ extract has komponentID values shared by several components: " + string.Join(", ", duplicates.ToArray()));
+				}
+			}
 		}
 
     }
